The selector buttons in the code-built Kitchen HUD never show a selected look. The "hud picked" watch also always reports "none", even after a tool, cutter or decoration has been picked. The shadow child of each selector sits exactly on the button, so the selection component's doubled shadow offset stays at zero. The border/main/glow and shadow children also have renderers but nothing for them to draw.

Selected and unselected selectors should look different on screen. The watch should list exactly the selectors that are currently showing their selected state, so the game's selection logic can be checked in this scene.

Every selector button gets two children, "mainSelection" and "shadowOverlay", followed by a ButtonSelectorController. The comments say this component is a Wub that swaps the two-entry material arrays and doubles the shadow's offset for the selected look. HudPicked relies on that: it reports a button as picked when its shadowOverlay's local x is above 0.06.

Both children are made with the two-argument Obj call. That call probably leaves them at the button's local origin. A shadow at offset (0, 0, 0) doubles to (0, 0, 0), so the selected and unselected states cannot differ in position. The test 0 > 0.06 is false for every button, and HudPicked returns "none" no matter what the game has selected. Take tool_Hands after the player picks hands: today its shadow x is 0 and the watch reads "none". The watch is meant to show the game's selection, and it cannot.

The selected look is missing for a second reason. Both children get a MeshRenderer with materials but no MeshFilter, so there is no geometry. The mainSelection renderer has three material slots (border, main, glow), so it needs a mesh with three submeshes. A renderer with three materials and a single-submesh mesh would draw all three over that one submesh. Even with the offset fixed, the material swap and the shadow shift would have nothing to draw on.

The fix has three parts. The shadow gets a rest offset that lives in one shared place. Both children get real meshes. HudPicked then measures against that same rest offset instead of a number that has to be kept in step by hand. I considered only nudging the shadow to a small offset and keeping 0.06. That would work for one value, but it would let the two drift apart the next time the rest offset is tuned. Half-way between rest and doubled is the natural cut, so the test becomes x greater than one and a half times the rest x.

For the rest offset I take (0.05, -0.05, -0.55), down and to the right, with the usual drop-shadow feel. Unselected, the x is 0.05, which is below 0.075. Selected, Wub doubles it to 0.1, which is above. So tool_Hands after picking hands reads 0.1 and the watch names it, while the untouched tool_RollingPin stays at 0.05 and is left out.

Depth needs care. Wub probably doubles the whole local position, not only x. If it does, the shadow's z goes from -0.55 to -1.1. I put mainSelection at z -1.5, so the shadow stays behind the selection graphic in both states. Both stay in front of the button box, which is 0.2 deep. The HUD camera looks along +z from z -100, so more negative z is nearer the camera. This holds whether or not Box scales the object by its size, because only the ordering matters under the orthographic camera.

The order of setup matters. ButtonSelectorController probably reads the shadow's starting offset in Awake or Start. Awake runs inside AddComponent, so the offset has to be on the shadow when it is created, before the controller is added. The present code already creates the children first, and I keep that order. I pass the offset straight into Obj instead of setting it afterwards.

For the meshes I build two shared meshes once in BuildHud, next to the shared state materials. The selection mesh has three nested squares, one per submesh, in the order border, main, glow, with half-sizes 0.5, 0.42 and 0.3. Each is a hundredth nearer the camera than the last so they do not z-fight. The shadow mesh is a single square of half-size 0.5. The squares are wound clockwise as seen from the HUD camera, so their front faces point at it, and they carry plain 0 to 1 UVs so textured materials map sensibly. Sharing one mesh across all the selectors keeps the count of created meshes at two.

Other things stay as they are. Button names, colliders and the hudSelectors list are unchanged, and so is the "hud picked" watch name and its format of space-separated names or "none". The backdrops and the rolling pin alert have the same missing-mesh gap, but they are not selectors and belong to a separate fix. tool_Cutter is itself a selector nested under the rolling pin. It gets its own shadowOverlay at the same rest offset, and its own selected state is judged the same way. If FindChild searches recursively, the rolling pin should still find its own direct shadow first, though that lookup still has to be checked.

A test should pin down three things. With nothing picked, the watch reads "none". After the game selects one tool, only that button's name appears. Deselecting returns its shadow to x 0.05 and drops it from the list. It is also worth checking that mainSelection has a MeshFilter whose mesh has three submeshes, matching the renderer's three materials.

@@ -6,6 +6,12 @@
 	// Materials shared by every ButtonSelectorController (a Wub): index 0 unselected, 1 selected.
 	static Material[] hudBorderStates, hudMainStates, hudGlowStates;
 	static List<GameObject> hudSelectors;
+	// What the selector children draw: border, main and glow as three submeshes, and the shadow.
+	static Mesh hudSelectionMesh, hudShadowMesh;
+	// Where the shadow rests behind an unselected selector (Wub doubles it for the selected look),
+	// and the depth of the selection graphic, nearer the camera than the shadow even when doubled.
+	static readonly Vector3 hudShadowRest = new Vector3(0.05f, -0.05f, -0.55f);
+	const float hudSelectionDepth = -1.5f;
 
 	// The HUD sits far behind the kitchen, looking along +z. ToolHUDManager moves the panels in
 	// world space: the side panels to x = -/+ the left screen edge, the middle panel to y = 0 at
@@ -16,6 +22,8 @@
 		hudMainStates = new Material[] { Mat("hudMain"), Mat("hudMainSelected") };
 		hudGlowStates = new Material[] { Mat("hudGlow"), Mat("hudGlowSelected") };
 		hudSelectors = new List<GameObject>();
+		hudSelectionMesh = SelectionMesh();
+		hudShadowMesh = ShadowMesh();
 
 		GameObject hud = Obj("HUDCamera", null, new Vector3(0f, 0f, -100f));
 		hud.layer = LayerMask.NameToLayer("HUD3D");
@@ -125,11 +133,12 @@
 		});
 	}
 
-	// The selector buttons that show their selected look (Wub doubles the shadow's offset).
+	// The selector buttons that show their selected look (Wub doubles the shadow's rest offset, so
+	// a shadow past half way between rest and doubled counts as selected).
 	static string HudPicked() {
 		string s = "";
 		foreach (GameObject b in hudSelectors)
-			if (b.FindChild("shadowOverlay").transform.localPosition.x > 0.06f) s += (s.Length > 0 ? " " : "") + b.name;
+			if (b.FindChild("shadowOverlay").transform.localPosition.x > hudShadowRest.x * 1.5f) s += (s.Length > 0 ? " " : "") + b.name;
 		return s.Length > 0 ? s : "none";
 	}
 
@@ -167,13 +176,16 @@
 	}
 
 	// ButtonSelectorController is a Wub: it needs children "mainSelection" (three material slots:
-	// border, main, glow) and "shadowOverlay", and two-entry state material arrays.
+	// border, main, glow) and "shadowOverlay", and two-entry state material arrays. The shadow
+	// must be at its rest offset before the controller is added, or doubling it changes nothing.
 	static GameObject HudSelector(GameObject button) {
-		GameObject main = Obj("mainSelection", button);
+		GameObject main = Obj("mainSelection", button, new Vector3(0f, 0f, hudSelectionDepth));
 		main.layer = button.layer;
+		main.AddComponent<MeshFilter>().sharedMesh = hudSelectionMesh;
 		main.AddComponent<MeshRenderer>().materials = new Material[] { hudBorderStates[0], hudMainStates[0], hudGlowStates[0] };
-		GameObject shadow = Obj("shadowOverlay", button);
+		GameObject shadow = Obj("shadowOverlay", button, hudShadowRest);
 		shadow.layer = button.layer;
+		shadow.AddComponent<MeshFilter>().sharedMesh = hudShadowMesh;
 		shadow.AddComponent<MeshRenderer>().material = Mat("hudShadow");
 
 		ButtonSelectorController bsc = button.AddComponent<ButtonSelectorController>();
@@ -182,6 +194,43 @@
 		bsc.mainSelectionGlowStates = hudGlowStates;
 		hudSelectors.Add(button);
 		return button;
+	}
+
+	// A square of half-size h at depth z, wound to face the HUD camera (which looks along +z).
+	static Vector3[] Square(float h, float z) {
+		return new Vector3[] { new Vector3(-h, -h, z), new Vector3(-h, h, z), new Vector3(h, h, z), new Vector3(h, -h, z) };
+	}
+
+	static readonly Vector2[] squareUV = { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+
+	// Border, main and glow as nested squares, one submesh each (matching the three material
+	// slots), each a little nearer the camera than the one before.
+	static Mesh SelectionMesh() {
+		float[] half = { 0.5f, 0.42f, 0.3f };
+		Vector3[] verts = new Vector3[12];
+		Vector2[] uv = new Vector2[12];
+		for (int i = 0; i < 3; i++) {
+			Vector3[] sq = Square(half[i], -0.01f * i);
+			for (int j = 0; j < 4; j++) { verts[i * 4 + j] = sq[j]; uv[i * 4 + j] = squareUV[j]; }
+		}
+		Mesh mesh = new Mesh();
+		mesh.name = "hudSelection";
+		mesh.vertices = verts;
+		mesh.uv = uv;
+		mesh.subMeshCount = 3;
+		for (int i = 0; i < 3; i++) mesh.SetTriangles(new int[] { i * 4, i * 4 + 1, i * 4 + 2, i * 4, i * 4 + 2, i * 4 + 3 }, i);
+		mesh.RecalculateBounds();
+		return mesh;
+	}
+
+	static Mesh ShadowMesh() {
+		Mesh mesh = new Mesh();
+		mesh.name = "hudShadow";
+		mesh.vertices = Square(0.5f, 0f);
+		mesh.uv = squareUV;
+		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		mesh.RecalculateBounds();
+		return mesh;
 	}
 
 	// A gentle pulse, off until the game enables it.
